GSTR9_ItcAvaild and GSTR9_ItcRvsl each spell out the same four amounts, csamt, samt, camt and iamt, so any change to that shape has to be made twice and the two can drift apart. Define the amounts once for both. The types must stay distinct, with their names, public constructors, property names and JSON unchanged; a common parent type is acceptable.

GSTR9_ItcRvsl declares four private doubles, an empty constructor and four properties that only read or write their own field. GSTR9_ItcAvaild opens with the same four fields in the same order, csamt, samt, camt, iamt, and an equally empty constructor. Nothing in the second class is specific to it except its name. If an amount is ever added to or retyped in one class, nothing makes the other follow, and since the property names are the JSON keys, such a slip would show up as a payload difference and not as a compile error.

I want the amounts to live in one abstract class that both types inherit from. The existing GSTR9_ItcAvaild body already has the right members, so it becomes the parent under the name GSTR9_ItcAmounts, and the two public types become thin classes that keep only their constructors. The shorter route is to let GSTR9_ItcRvsl derive directly from GSTR9_ItcAvaild, but then a GSTR9_ItcRvsl could be assigned wherever a GSTR9_ItcAvaild is expected, and the compiler would stop catching a mix-up of the two. With a separate parent they remain siblings, and neither converts to the other.

JSON is the part to be careful with. Json.NET includes inherited public properties, but when a class and its parent both declare some, the order written can change. I avoid that by putting all four in the parent and none in the children. Take {"csamt":5,"iamt":120.5} read into a GSTR9_ItcRvsl: today csamt is 5, iamt is 120.5, and samt and camt stay 0. Afterwards the same keys reach the same four properties through the parent, with the same values. Writing that object back gives csamt 5.0, samt 0.0, camt 0.0, iamt 120.5 in both cases.

The parent is abstract with a protected constructor, because it is only a shared shape and nobody should put a bare instance of it in a table. It has to be public, since a public class cannot derive from a less accessible one. Both children keep a public parameterless constructor, so callers and the deserializer create them as before. The one difference a caller could notice is through reflection: code that asks either type only for members it declares itself would no longer find the amounts there. That is improbable for classes like these, but worth a quick search. The comment about declaration order stays true of the parent, and I extend it to say why the children declare nothing.

A test should round-trip each of the two types with four different non-zero amounts and compare the exact JSON text, which pins names, order and values together. A second case with a missing key should confirm that the amount reads as 0. It is also worth asserting that neither type is assignable to the other, since that separation is the reason for the extra class.

@@ -514,76 +514,56 @@
     /// <summary>
     /// Declares csamt first and iamt last, the reverse of GSTR9_ItcInwdSupp. Json.NET matches
     /// values to properties by name, so this order doesn't change which field an input key fills.
-    /// </summary>
-    public class GSTR9_ItcAvaild
+    /// GSTR9_ItcAvaild and GSTR9_ItcRvsl inherit all four amounts and declare none themselves, so
+    /// both are written in this order.
+    /// </summary>
+    public abstract class GSTR9_ItcAmounts
     {
         double _csamt;
         double _samt;
         double _camt;
         double _iamt;
 
+        protected GSTR9_ItcAmounts()
+        {
+        }
+
+        public double csamt
+        {
+            get { return _csamt; }
+            set { _csamt = value; }
+        }
+
+        public double samt
+        {
+            get { return _samt; }
+            set { _samt = value; }
+        }
+
+        public double camt
+        {
+            get { return _camt; }
+            set { _camt = value; }
+        }
+
+        public double iamt
+        {
+            get { return _iamt; }
+            set { _iamt = value; }
+        }
+    }
+
+    public class GSTR9_ItcAvaild : GSTR9_ItcAmounts
+    {
         public GSTR9_ItcAvaild()
         {
         }
-
-        public double csamt
-        {
-            get { return _csamt; }
-            set { _csamt = value; }
-        }
-
-        public double samt
-        {
-            get { return _samt; }
-            set { _samt = value; }
-        }
-
-        public double camt
-        {
-            get { return _camt; }
-            set { _camt = value; }
-        }
-
-        public double iamt
-        {
-            get { return _iamt; }
-            set { _iamt = value; }
-        }
-    }
-
-    public class GSTR9_ItcRvsl
-    {
-        double _csamt;
-        double _samt;
-        double _camt;
-        double _iamt;
-
+    }
+
+    public class GSTR9_ItcRvsl : GSTR9_ItcAmounts
+    {
         public GSTR9_ItcRvsl()
         {
-        }
-
-        public double csamt
-        {
-            get { return _csamt; }
-            set { _csamt = value; }
-        }
-
-        public double samt
-        {
-            get { return _samt; }
-            set { _samt = value; }
-        }
-
-        public double camt
-        {
-            get { return _camt; }
-            set { _camt = value; }
-        }
-
-        public double iamt
-        {
-            get { return _iamt; }
-            set { _iamt = value; }
         }
     }
 
